The clip queue loop in SoundController's Update stores the updated entry back into the list and then reads the list element four more times, even for clips that are about to be removed. Simplify it to work from one local entry, with identical playback behaviour.

Each queued entry is a tuple, which is a value type. So `item` is a copy. Right now the loop adds `Time.deltaTime` to `item.Item3` and writes `item` back into `audioClipsToPlay[i]` straight away. After that it reads the list again through `audioClipsToPlay[i]` for the due check, the debug message and the call to `playAudioClipWithAttributes`. Each of those is another indexer call that returns another copy of the value it just stored. The write-back also runs for entries that are due this frame, even though they are removed a few lines later. The reader has to trust that the list element and `item` hold the same value to follow the logic.

I want every check to read the local `item`, and I want the write-back to happen only on the path where the entry stays queued. That path is an `else` after the removal block. I am not replacing the loop with `RemoveAll` and a side-effecting predicate, and I am not iterating backwards. Either one could change the order in which clips that fall due in the same frame are played. That order decides which pooled `AudioSource` each clip gets, so I leave the forward loop and the `--i` step alone. The cleanup loop for `audioSources` stays as it is.

Two cases show the behaviour is unchanged. Take an entry (clip, 0.5, 0.3) and a frame delta of 0.1. `item.Item3` becomes 0.4, which is below 0.5, so the entry is written back and keeps waiting, as it does today. Take an entry (clip, 0.2, 0.15) with the same delta. `item.Item3` becomes 0.25, which is at least 0.2, so the clip plays and is removed. Today it is also stored first, but that stored value is discarded by the removal, so skipping the store changes nothing a caller can see.

The debug message still dereferences `Item1.clip.name`, so a null clip with debugging enabled fails the same way it does now. I update the value-type comment so it describes the new write-back rule. A test should check that a two-node chain with delays of 0.2 and 0.5 plays each clip only after its delay, and only once.

@@ -27,23 +27,22 @@
         {
             //here, we add the time since the last frame to the in-game delay:
             var item = audioClipsToPlay[i];
-            // The tuple is a value type, so this is a copy. It must be written back to the list or
-            // the elapsed time is lost.
+            // The tuple is a value type, so this is a copy. Every check below reads the copy, and
+            // it is written back to the list only when the clip stays queued.
             item.Item3 += Time.deltaTime;
-            audioClipsToPlay[i] = item;
-
 
             //now we play the audio file if necessary:
-            if(audioClipsToPlay[i].Item2 <= audioClipsToPlay[i].Item3)//time is over
+            if(item.Item2 <= item.Item3)//time is over
             {
                 if(debugSoundController)
-                    Debug.Log(gameObject.name+" needs to play the audio clip: "+audioClipsToPlay[i].Item1.clip.name);
-                playAudioClipWithAttributes(audioClipsToPlay[i].Item1);//play
+                    Debug.Log(gameObject.name+" needs to play the audio clip: "+item.Item1.clip.name);
+                playAudioClipWithAttributes(item.Item1);//play
                 // Removing shifts later entries down one slot. Stepping i back keeps the next
                 // entry from being skipped.
                 audioClipsToPlay.RemoveAt(i);
                 --i;
             }
+            else audioClipsToPlay[i] = item;//still waiting: keep the elapsed time
         }
         //AUDIO SOURCE MANAGEMENT:
         for(int j=0;j<audioSources.Count;j++)
